Selecting several rows in the search sets browser gives misleading results. Running a mixed selection treats folders as if they were search sets. The delete question names one item although all selected ones are deleted. Rewrite stays available with several rows selected and silently overwrites just one.

Running should use only the selected search sets, numbered without gaps, and a lone set among folders should open as itself. The delete question should name the affected items, shortening long lists. Rewrite should require a single selected row. Rows without an id should never break delete or rename. Single-item behaviour stays as it is.

The browser allows several rows to be selected at once, but each operation here has its own idea of what that means. Run accepts a selection as soon as one row is a search set, delete acts on every row but talks about one, rewrite looks only at `SelectedItem`, and rename counts the rows. Each rule is reasonable in isolation. Side by side they let the user start something that does not match what is highlighted.

Run is the clearest case. `CanRunSearchSets` returns true when any item has the type name `bim_searchSet`, so a search set plus a folder passes. `NavigateToSelectedItems` then walks the whole array and adds a `SearchSetReferenceExpressionState` for every item whose id is not null, without looking at the type again. The folder's id therefore ends up in a list that is supposed to refer to search sets. What the panel makes of such a reference still has to be checked, but nothing good can come of it.

Take a selection of set A, folder F and set B. The present loop produces three references: A with sequence number 0, F with 1 and B with 2. Afterwards the references should be A with 0 and B with 1. Now take folder F and set A. Today the array length is two, so the method skips the single-item branch and builds an unsaved `Or` group with two references. Only one runnable thing was selected, so the sensible result is to open A itself, exactly as if it had been selected alone.

The numbering deserves a word, because it follows array positions today and skipped items leave holes: A, a row without an id, and C give 0 and 2. Once folders are dropped such holes would become common, so I number the references after filtering. Their relative order is untouched, and with an `Or` root group a gap carries no meaning that I can identify.

Delete has the opposite problem: the action is right and the question is wrong. `DeleteItem` builds `displayName` from `SelectedItem`, then passes the ids of all `SelectedItems` to `DeleteSearchItems`. With seven sets named Set 1 to Set 7 selected, the question mentions one of them, and a yes removes seven. For a destructive step that is the gap I most want closed.

The format string has a single placeholder, and I do not want to depend on a new localized resource, since that would have to be translated elsewhere. So I fill the same placeholder with a list of names. Up to five are joined with commas, and the remainder becomes a count that needs no translation. The seven sets read as "Set 1, Set 2, Set 3, Set 4, Set 5, ... (+2)". A plural wording would be nicer prose, but this is already truthful in every language.

Each name in that list keeps the present treatment: more than 40 characters are cut to the first 40 plus three dots, an empty name falls back to the user name and the date, and line breaks become spaces. For one selected item the list has one entry and no suffix, so the question is the same text as before. Five shortened names give a long but still manageable sentence.

There is also a question of timing in `DeleteItem`. The ids are read from `SelectedItems` after the confirmation returns, while the name is read before it. The dialog is probably modal, yet the list may still be refreshed by incoming data while it is open. Copying the selection once at the start means that the items named are the items deleted, which is the promise a confirmation makes.

Rewrite is the remaining mismatch. `InitContextMenu` offers it only when exactly one row is selected, but `CanRewriteSearchSet` never looks at the count, so the command itself stays enabled for several rows as long as `SelectedItem` qualifies. It then replaces the content of that one set and leaves the others alone. I add the count condition to the predicate and repeat it in `RewriteSearchSet`, because the selection can grow between the last query of the predicate and the click.

For that condition I ask whether there is more than one row rather than whether there is exactly one. Rewrite is driven by `SelectedItem`, and after programmatic navigation the collection may conceivably lag behind it. Refusing only on several rows rules out the harmful case without making the command stricter in a situation I have not verified. The type and rights checks remain next to it unchanged.

As for the shape of the solution, I could patch each method in place, with a type filter here and a count there. That would leave the same scattered rules that allowed them to drift apart. Instead I put the interpretation into one small private class that copies the rows and answers the questions: which rows are stored, which are search sets, whether there is a single row, and how to name them. It stays nested because nobody outside this browser needs it. The type name moves to a constant, so the constructor and the filter cannot disagree.

Filtering the run parameter before it reaches the command was another option. I prefer to filter inside the command, because then every place that triggers it gets the same result whatever array it passes. The availability check uses the same list of search sets, so its answer does not change: at least one set enables it, while only folders or a null array do not.

Rows without an id need one consistent answer. `CanDelete` and `CanEdit` read `Id.Value` directly today, which throws if such a row is ever selected. With the copied selection, delete considers only stored rows, both in its rights check and in its action, and rename is simply unavailable for a single row with no id. One stored row without edit rights still blocks delete for the whole selection. The tab view model constructs this class and calls `InvalidateCommands`, and neither of those signatures is affected.

Tests should pin the mixed selections first: A, F, B must give two references numbered 0 and 1, and F, A must open A's own state. For delete I would check the question for one, five and six items, expecting no suffix for the first two and "(+1)" for the last, and that the ids passed on match the items copied before the question. Rewrite should be refused with two rows selected and allowed with one editable search set, and delete and rename should return false for a lone row without an id.

@@ -5,7 +5,9 @@
  * to JSON strings for the search items service. Opening does the reverse and hands a
  * SearchSetStateEx to the panel. The run and rewrite commands are created before the toolbar that
  * binds them. Each selection change re-sends the selection to the run button and re-queries the
- * commands.
+ * commands. What a selection of several rows means is decided in one place, the nested
+ * SearchSetsSelection class: only search sets are run, every stored row is deleted and named in the
+ * question, and rewriting is refused while several rows are selected.
  */
 using Welletec.Pilot.Bim.SDK;
 using Welletec.Pilot.Bim.SDK.ModelTab.SidebarTab;
@@ -34,6 +36,16 @@
 {
     public class SearchSetsSideBarViewModel : BrowserSideBarViewModel, ISearchSetTabNavigationService, ISearchSetsBrowserCommandSource
     {
+        private const string SearchSetTypeName = "bim_searchSet";
+        /// <summary>
+        /// Longer item names are cut to this many characters in the delete question.
+        /// </summary>
+        private const int MaxDisplayNameLength = 40;
+        /// <summary>
+        /// The delete question lists at most this many names and gives the rest as a number.
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 5;
+
         /// <summary>
         /// Performs the stored-item operations used here: create, rewrite, delete, rename and
         /// rights checks.
@@ -67,7 +79,7 @@
             // These base-class fields tell the browser which object types are folders and which
             // are search set items. CanRewriteSearchSet compares against _itemType.
             _folderType = repository.GetType("bim_searchSetsFolder");
-            _itemType = repository.GetType("bim_searchSet");
+            _itemType = repository.GetType(SearchSetTypeName);
 
             // Commands must exist first, because InitToolbar attaches them to the buttons.
             InitCommands();
@@ -106,13 +118,15 @@
         {
             // True when at least one selected item is a search set; a selection of only folders,
             // or a null array, gives false.
-            return items?.Any(item => item.Source?.Type.Name == "bim_searchSet") == true;
+            return new SearchSetsSelection(items).SearchSets.Count > 0;
         }
 
         private void RewriteSearchSet()
         {
-            // Rewriting needs a selected stored item with an id.
-            if (SelectedItem == null || !SelectedItem.Id.HasValue)
+            // Rewriting needs a selected stored item with an id. With several rows selected it
+            // would be unclear which one is overwritten, and the selection may have grown since
+            // CanRewriteSearchSet was last queried.
+            if (SelectedItem == null || !SelectedItem.Id.HasValue || GetSelection().HasSeveralItems)
                 return;
 
             var state = _searchPanelViewModel.GetCurrentSearchSetState();
@@ -135,8 +149,10 @@
 
         private bool CanRewriteSearchSet()
         {
-            // Requires a selected item of the search set type and edit rights on it.
+            // Requires a selected item of the search set type and edit rights on it, with no other
+            // rows selected beside it.
             return !IsNoDataItemSelected
+                   && !GetSelection().HasSeveralItems
                    && SelectedItem.Source.Type.Name == _itemType.Name
                    && _searchItemsService.HasRightsToEditSearchItem(SelectedItem.Source.Id);
         }
@@ -239,7 +255,7 @@
 
             // Rewrite is offered only for exactly one selected BrowserItem, followed by a
             // separator before the base menu items.
-            if (SelectedItems.Count() == 1 && SelectedItem is BrowserItem)
+            if (GetSelection().SingleItem is BrowserItem)
             {
                 contextMenu.AddItem("tbiRewriteSearchRequest").WithCommand(_rewriteSearchRequestCommand);
                 contextMenu.AddSeparator();
@@ -285,54 +301,45 @@
 
         protected override void DeleteItem()
         {
-            if (SelectedItems.Count() == 0)
-                return;
-
-            // A name longer than 40 characters is cut; for example, a 50-character name shows its
-            // first 40 characters plus "...". An empty name is replaced by the user name and the
-            // date in short date and time form.
-            var displayName = !string.IsNullOrEmpty(SelectedItem.Name)
-                ? (SelectedItem.Name.Length > 40
-                    ? SelectedItem.Name.Substring(0, 40) + "..."
-                    : SelectedItem.Name)
-                : $"{SelectedItem.UserName} - {SelectedItem.Date:g}";
-
-            // Line breaks become spaces so the name reads as one line inside the question.
-            displayName = displayName?.Replace(Environment.NewLine, " ");
+            // The selection is copied once, so the items named in the question are the items that
+            // get deleted, even if the selection changes while the question is open.
+            var selection = GetSelection();
+            if (selection.StoredItems.Count == 0)
+                return;
 
             var question = string.Format(
                 Resources.DeleteSearchItemConfirmationFormatString,
-                displayName);
+                selection.GetDisplayNames());
             // The result is a nullable bool, and only an explicit true continues; false and null
             // cancel.
             var confirmationResult = _dialogService.AskDeleteConfirmation(question, null);
             if (confirmationResult != true)
                 return;
 
-            // Every selected item is deleted in one call, while the question shows only the name
-            // of SelectedItem.
-            _searchItemsService.DeleteSearchItems(SelectedItems.Select(x => x.Id.Value).ToList());
+            // Every stored item of the selection is deleted in one call.
+            _searchItemsService.DeleteSearchItems(selection.StoredItems.Select(x => x.Id.Value).ToList());
         }
 
         protected override bool CanDelete()
         {
-            var selectedItems = SelectedItems;
-            // Every selected item must be editable by the user, so one item without rights
-            // disables delete for the whole selection.
-            return (selectedItems?.Any() == true)
-                   && SelectedItems.All(x => _searchItemsService.HasRightsToEditSearchItem(x.Id.Value));
+            // Every stored item must be editable by the user, so one item without rights disables
+            // delete for the whole selection. Rows without an id are ignored, as in DeleteItem.
+            var storedItems = GetSelection().StoredItems;
+            return storedItems.Count > 0
+                   && storedItems.All(x => _searchItemsService.HasRightsToEditSearchItem(x.Id.Value));
         }
 
         protected override bool CanEdit()
         {
-            // Renaming needs exactly one selected item with edit rights and no edit already in
-            // progress.
-            return Items == null
-                ? false
-                : SelectedItems != null
-                  && SelectedItems.Count() == 1
-                  && _searchItemsService.HasRightsToEditSearchItem(SelectedItem.Id.Value)
-                  && !IsEditing;
+            // Renaming needs exactly one selected item, stored and with edit rights, and no edit
+            // already in progress.
+            if (Items == null || IsEditing)
+                return false;
+
+            var item = GetSelection().SingleItem;
+            return item != null
+                   && item.Id.HasValue
+                   && _searchItemsService.HasRightsToEditSearchItem(item.Id.Value);
         }
 
         protected override void SaveChanges()
@@ -362,34 +369,22 @@
 
         private void NavigateToSelectedItems(IBrowserItem[] items)
         {
-            if (!items.Any() || !_searchPanelViewModel.IsActualVersion)
-                return;
-
-            // A single item opens its own stored search set.
-            if (items.Length == 1)
-            {
-                NavigateToSelectedItem(items[0]);
-                return;
-            }
-
-            // Several items are combined into an unsaved search set whose root group uses Or and
-            // which holds only references to the items.
-            var searchSetReferences = new List<SearchSetReferenceExpressionState>(items.Length);
-            for (int i = 0; i < items.Length; ++i)
-            {
-                var item = items[i];
-                if (item.Id != null)
-                {
-                    // Sequence numbers follow array positions, so skipped items leave gaps; for
-                    // example, [A, B with no id, C] gives references numbered 0 and 2.
-                    searchSetReferences.Add(new SearchSetReferenceExpressionState
-                    {
-                        Value = item.Id.Value,
-                        Name = item.Name,
-                        SequenceNumber = i
-                    });
-                }
-            }
+            // Folders cannot be run, so only the search sets of the selection are considered.
+            var selection = new SearchSetsSelection(items);
+            if (selection.SearchSets.Count == 0 || !_searchPanelViewModel.IsActualVersion)
+                return;
+
+            // A single search set opens its own stored state, even if folders are selected
+            // beside it.
+            if (selection.SearchSets.Count == 1)
+            {
+                NavigateToSelectedItem(selection.SearchSets[0]);
+                return;
+            }
+
+            // Several search sets are combined into an unsaved one whose root group uses Or and
+            // which holds only references to them.
+            var searchSetReferences = selection.CreateReferences();
 
             _searchPanelViewModel.OpenSearchSet(new SearchSetStateEx(
                 Guid.Empty,
@@ -405,5 +400,86 @@
 
             _searchPanelViewModel.SearchAll();
         }
+
+        private SearchSetsSelection GetSelection()
+        {
+            return new SearchSetsSelection(SelectedItems);
+        }
+
+        /// <summary>
+        /// A copy of the selected rows that tells which of them an operation applies to. It does
+        /// not follow later changes of the selection.
+        /// </summary>
+        private sealed class SearchSetsSelection
+        {
+            private readonly IBrowserItem[] _items;
+
+            public SearchSetsSelection(IEnumerable<IBrowserItem> items)
+            {
+                // A missing selection is treated as an empty one.
+                _items = items?.Where(item => item != null).ToArray() ?? new IBrowserItem[0];
+                StoredItems = _items.Where(item => item.Id.HasValue).ToArray();
+                SearchSets = _items.Where(item => item.Source?.Type.Name == SearchSetTypeName).ToArray();
+            }
+
+            /// <summary>
+            /// Rows that have an id, both search sets and folders.
+            /// </summary>
+            public IReadOnlyList<IBrowserItem> StoredItems { get; }
+
+            /// <summary>
+            /// Rows that can be run, in selection order.
+            /// </summary>
+            public IReadOnlyList<IBrowserItem> SearchSets { get; }
+
+            public bool HasSeveralItems => _items.Length > 1;
+
+            /// <summary>
+            /// The selected row if there is exactly one, otherwise null.
+            /// </summary>
+            public IBrowserItem SingleItem => _items.Length == 1 ? _items[0] : null;
+
+            public List<SearchSetReferenceExpressionState> CreateReferences()
+            {
+                // Numbering comes after filtering, so skipped rows leave no gaps; for example,
+                // [A, folder, C] gives references numbered 0 and 1.
+                return SearchSets
+                    .Where(item => item.Id.HasValue)
+                    .Select((item, index) => new SearchSetReferenceExpressionState
+                    {
+                        Value = item.Id.Value,
+                        Name = item.Name,
+                        SequenceNumber = index
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Names the stored items on one line; for example, seven items give five names
+            /// followed by "... (+2)".
+            /// </summary>
+            public string GetDisplayNames()
+            {
+                var names = string.Join(", ", StoredItems.Take(MaxNamesInDeleteQuestion).Select(GetDisplayName));
+                var hiddenCount = StoredItems.Count - MaxNamesInDeleteQuestion;
+                return hiddenCount > 0
+                    ? $"{names}, ... (+{hiddenCount})"
+                    : names;
+            }
+
+            private static string GetDisplayName(IBrowserItem item)
+            {
+                // A long name is cut and marked with "...". An empty name is replaced by the user
+                // name and the date in short date and time form.
+                var displayName = !string.IsNullOrEmpty(item.Name)
+                    ? (item.Name.Length > MaxDisplayNameLength
+                        ? item.Name.Substring(0, MaxDisplayNameLength) + "..."
+                        : item.Name)
+                    : $"{item.UserName} - {item.Date:g}";
+
+                // Line breaks become spaces so the name reads as one line inside the question.
+                return displayName.Replace(Environment.NewLine, " ");
+            }
+        }
     }
 }
